Game data can list the same budget source twice, for instance to rebalance an earlier entry, but today both entries stay in the budget list and the source exists twice at different positions. A later entry for a source should take the earlier one's place, so each source has exactly one budget holding the most recently loaded values. The position of every other budget must not change.

The class summary says each source should appear once, but nothing holds the data to that. The constructor parses `ImmuneAmount`, sets `ID` from `Source` and then calls `Budgets.Add(this)` unconditionally, so a second entry for a source becomes a second element with the same ID. The loop that fills `BudgetIdxForEffect` writes the position of each budget under its source, so the later one wins there, while the earlier one remains in the list with no index pointing at it. Other code walks `Budgets` directly: the office effects manager iterates over it and the AI court manager sizes arrays from its count, so the stale entry is probably treated as a budget of its own.

Take a list loaded as `Justice` with an `ImmuneAmount` of 10, then `CivilService`, then `Justice` with 25. Under the present lines `Budgets` has three elements, the index for `Justice` ends up as 2, and the element at 0 still carries 10. With the new lines the third entry finds `Justice` at position 0 and takes that slot, so the list has two elements, `Justice` is at 0 with 25 and `CivilService` stays at 1. When every source is listed once, no match is ever found, each budget is appended, and order and indexes come out as they do now.

I replace in place rather than removing the old element and appending the new one. Removal would shift every later budget down by one, and anything that had already recorded positions would then point at the wrong budget. Overwriting the slot keeps all positions valid, even if an index table has been built before the later entry loads. Skipping the second element inside the index loop would not be enough, because code that iterates over the list would still meet both. Rejecting a duplicate with an exception would enforce the rule, but it would also rule out the useful case of a later entry adjusting an earlier one.

The match compares `Source` values rather than ID strings, since the index table is keyed by the same value. Registration stays the last step of the constructor, so an entry whose `ImmuneAmount` fails to parse throws before it touches the list and the earlier budget survives. The replacement is of the whole object, with no merging of fields: a later entry still has to give its own `ImmuneAmount`. Anything that already holds a reference to the earlier object keeps it, so overriding entries should be loaded before offices are set up; whether loading always finishes first still has to be checked.

Two comments need to follow the behaviour: the class summary, and the remark in the index loop about a later duplicate overwriting an earlier index. A test should load the three entries above and pin the count, the order and the surviving `ImmuneAmount`, and also check that distinct sources keep their load order.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds one spending category read from game data; its ID is the BudgetSource name, so each
-    /// source should appear once.
+    /// source has one budget. A later entry for the same source replaces the earlier one, which
+    /// lets game data override a budget that is already loaded.
     /// </summary>
     public class OfficeBudget : SerializeByID
     {
@@ -31,9 +32,28 @@
             v = xr.GetAttributeValue("ImmuneAmount");
             ImmuneAmount = int.Parse(v);
             ID = Source.ToString();
-            // Order of Budgets is load order, and CreateIndexTable records positions in this list.
-            Budgets.Add(this);
+            // Last step, so an entry that fails to parse never replaces a good one.
+            Register(this);
         }
+
+		/// <summary>
+		/// Appends the budget to Budgets or, if its source is already there, puts it in the place
+		/// of the earlier entry. Nothing is merged: the new entry's values are used as a whole.
+		/// </summary>
+		private static void Register(OfficeBudget budget)
+		{
+			// Order of Budgets is the order in which sources are first loaded. CreateIndexTable
+			// records positions in this list, so a replacement must not move the other budgets.
+			int idx = Budgets.FindIndex(x => x.Source == budget.Source);
+			if (idx >= 0)
+			{
+				Budgets[idx] = budget;
+			}
+			else
+			{
+				Budgets.Add(budget);
+			}
+		}
 
         /// <summary>
         /// Indexed by BudgetSource value; entries must stay in the enum's order, one per source.
@@ -95,7 +115,7 @@
 			for (int i = 0; i < Budgets.Count; ++i)
 			{
 				OfficeBudget b = Budgets[i];
-				// With a duplicate source the later budget's index overwrites the earlier one.
+				// Loading keeps one budget per source, so each slot is written at most once.
 				BudgetIdxForEffect[(int)(b.Source)] = i;
 			}
 		}
